Each tooltip is shown for a limited time, but the manager goes on treating it as visible after that time is over. Someone still hovering the same task, guide line or dependency violation cannot get the tooltip back without leaving it first, while a hidden gap tooltip does return once the mouse moves on.

All kinds should return after a deliberate move on the same target, but not at the slightest jitter. Once the time is up, the reported visibility, kind and current text should say that nothing is showing, and a later hide should not count as one. Tooltips still up should behave as today.

Every tooltip goes through ShowCore, which passes a duration to the Show call and then sets _tooltipVisible to true. The only thing in these lines that sets it back to false is HideCore. Nothing notes that the duration has run out, so when the popup goes away by itself, as a timed Show on a tooltip does, the manager still believes it is on screen. That gap between the flag and the screen is the cause of everything else here.

The visible effect is in the task path. HandleTaskTooltip returns early when the task id, the kind, the visible flag and the text all match. After the time-out all four still match, so moving along a long task bar never brings the tooltip back. ShowSimpleTooltip, which serves dependency violations and guide lines, has the same problem: it compares only the flag, the kind and the text.

The hidden gap path escapes by accident. It also compares the new point with the one last shown, so a move of TooltipMoveThreshold or more on either axis shows it again, whether the old popup is still up or not. That is a sensible way to return, and the constant already exists, so I want the other kinds to come back by the same measure instead of inventing a second rule.

The reported state is wrong too. IsVisible is the bare flag, VisibleKind and the two current-text properties depend on it, and Hide counts a hide whenever it is set. The header says the counters record how often the tooltip was actually shown or hidden, and counting a hide for a popup that has already gone contradicts that.

The simplest repair would be to treat an expired tooltip as not visible everywhere and let the next Handle call show it. I reject that because any one-pixel movement would bring the popup straight back, so a hand resting on the mouse would see it return again and again. I need two separate facts: whether the popup is up now, and which target it was last shown for.

So I gather the scattered last-shown fields into one value, TooltipTarget, holding kind, text, task id and gap bounds, and keep it in a nullable _shown. A record struct compares all its members, with strings compared ordinally, so one equality test replaces the three hand-written ones. _shown survives the time-out and becomes null on a hide, while IsVisible also asks whether the clock is still before _expiresAt.

The distance has to be measured from the right place. Task and simple tooltips stay where they first appeared while the mouse wanders, so measuring from the place of showing would let a mouse that had already travelled far bring the popup back with its next pixel. I therefore let _anchor follow the mouse while such a tooltip is up and freeze once it expires. It must not keep trailing after that, or a slow move would advance it pixel by pixel and never reach the threshold.

Take a task with id 7 hovered at (100, 40) when the clock reads 1000, and suppose for the example a duration of 5000 and a threshold of 4. Both versions show the popup at (115, 55). The mouse drifts to (102, 40) while it is up, and at 7000 it reaches (160, 40) on the same task. Under the present lines the early return is taken and nothing appears. Under the new ones the expiry is 6000, the anchor is (102, 40), the distance on the horizontal axis is 58, and the popup is shown at (175, 55) with ShowCount at 2.

If at 7000 the mouse has only reached (104, 41), the distances are 2 and 1, both below 4, so the tooltip stays away. And if the mouse leaves the task at 7000 so that Hide runs, the present code raises HideCount to 1, while the new code forgets the target and leaves it at 0. I still call Hide on the tooltip in that case, because its own timer may fire a little later than the clock says.

Gap tooltips keep their behaviour of following the mouse, so their anchor is never moved between shows. Comparing mouse positions instead of popup positions gives the same distances, since the offset is constant for that kind. One small difference is that the kind now takes part in the gap comparison as well, so a gap whose text happened to equal that of another kind's tooltip could no longer be mistaken for it.

KeepVisible deserves care. The mouse processor calls it for dependency violations, and if it ignored an expired tooltip, the frame would end unclaimed, Hide would wipe _shown, and the next Handle call would show the popup at once with no distance required. So it goes on claiming for the remembered kind even after the time-out. It still cannot bring anything back, because it never shows; it carries no coordinates either, so the anchor simply stays at the last position a Handle call supplied.

For expiry I considered a timer of my own, but it would be a second thing to stop and dispose, and it would race with the one behind the popup. Reading a clock on demand is enough, since the answer only matters when a call or a property read asks for it. Environment.TickCount64 is monotonic and does not wrap in practice, unlike wall-clock time, which can jump. An internal constructor takes the clock so that tests can advance it; the parameterless one that the chart control uses keeps working.

The remaining offsets and durations stay as they are: the task tooltip keeps its fixed 15 pixels, the others the configured offsets, and each kind its own duration. Hide and HideTaskTooltip no longer need to reset a task id separately, because clearing _shown drops the id with the rest, and showing any other kind stores a target without one.

Tests with a controlled clock should pin down four things. A repeated hover before expiry leaves ShowCount alone, however far the mouse moves on a task. After expiry a move below the threshold shows nothing and one that reaches it shows exactly once more. IsVisible, VisibleKind and the current texts go blank at the expiry tick itself, since the comparison is strict. Finally, a hide before expiry counts and one after does not, and in both cases the next hover shows immediately.

@@ -1,10 +1,11 @@
 /*
  * Drives one tooltip shared by four kinds of hover content: tasks, hidden timeline gaps,
- * dependency violations and guide lines. Each Handle method formats its text and calls ShowCore
- * only when something differs from what is already shown, so repeated calls for the same target do
- * not restart the tooltip. Hover handling is framed: BeginHoverFrame clears the claim, a Handle
- * call or KeepVisible during the frame claims it, and EndHoverFrame hides the tooltip if nothing
- * did. Counters record how often it was actually shown or hidden.
+ * dependency violations and guide lines. Each Handle method passes its target to ShowIfNeeded, so
+ * repeated calls for the same target do not restart the tooltip. Once its duration is over the
+ * tooltip counts as gone, but its target is remembered and shown again only after the mouse has
+ * moved on by TooltipMoveThreshold. Hover handling is framed: BeginHoverFrame clears the claim, a
+ * Handle call or KeepVisible during the frame claims it, and EndHoverFrame hides the tooltip if
+ * nothing did. Counters record how often it was actually shown or hidden.
  */
 using SyncGantt.Models;
 using SyncGantt.Models.Timeline;
@@ -19,13 +20,14 @@
 {
     private readonly GanttToolTip _toolTip;
     private readonly TaskTooltipContentService _contentService;
-    private bool _tooltipVisible;
-    private TooltipKind _tooltipKind;
-    private string? _lastTooltipText;
-    private DateTime _lastTooltipGapStart;
-    private DateTime _lastTooltipGapEnd;
-    private int? _lastTooltipTaskId;
-    private Point _lastTooltipPoint = Point.Empty;
+    private static readonly Size ConfiguredOffset = new(GanttConstants.TooltipOffsetX, GanttConstants.TooltipOffsetY);
+    private readonly Func<long> _tickSource;
+    // Kept after the duration has run out, so the same target does not return at once; null after
+    // a hide.
+    private TooltipTarget? _shown;
+    private long _expiresAt;
+    // Mouse position that the next one is compared with before the same target is shown again.
+    private Point _anchor = Point.Empty;
     /// <summary>
     /// Kind claimed during the current hover frame; None at the frame's end means no handler wanted
     /// a tooltip.
@@ -37,7 +39,14 @@
     private bool _frameOpen;
 
     public GanttTooltipManager()
-    {
+        : this(() => Environment.TickCount64)
+    {
+    }
+
+    // Takes the millisecond clock that tooltip durations are measured with.
+    internal GanttTooltipManager(Func<long> tickSource)
+    {
+        _tickSource = tickSource;
         _toolTip = new GanttToolTip
         {
             InitialDelay = GanttConstants.TooltipInitialDelay,
@@ -57,19 +66,9 @@
         _frameClaim = TooltipKind.HiddenGap;
         var tooltipText = TaskTooltipContentService.FormatHiddenGapTooltip(gap);
 
-        var pt = new Point(mouseX + GanttConstants.TooltipOffsetX, mouseY + GanttConstants.TooltipOffsetY);
-        var sameGap = _lastTooltipGapStart == gap.Start && _lastTooltipGapEnd == gap.End;
-        var sameContent = string.Equals(_lastTooltipText, tooltipText, StringComparison.Ordinal);
-        // The point counts as unchanged only if both axes moved less than TooltipMoveThreshold, so
-        // a gap tooltip is re-shown and follows the mouse once it moves further.
-        var samePoint = Math.Abs(pt.X - _lastTooltipPoint.X) < GanttConstants.TooltipMoveThreshold && Math.Abs(pt.Y - _lastTooltipPoint.Y) < GanttConstants.TooltipMoveThreshold;
-
-        if (!_tooltipVisible || !sameGap || !sameContent || !samePoint)
-        {
-            ShowCore(canvas, tooltipText, pt, GanttConstants.TooltipGapAutoPopDelay, TooltipKind.HiddenGap);
-            _lastTooltipGapStart = gap.Start;
-            _lastTooltipGapEnd = gap.End;
-        }
+        var target = new TooltipTarget(TooltipKind.HiddenGap, tooltipText, GapStart: gap.Start, GapEnd: gap.End);
+        // A gap tooltip is re-shown and follows the mouse even while it is still up.
+        ShowIfNeeded(canvas, target, new Point(mouseX, mouseY), ConfiguredOffset, GanttConstants.TooltipGapAutoPopDelay, followMouse: true);
     }
 
     public void HandleDependencyViolationTooltip(Control canvas, int mouseX, int mouseY, string tooltipText)
@@ -80,13 +79,8 @@
     private void ShowSimpleTooltip(Control canvas, int mouseX, int mouseY, string tooltipText, TooltipKind kind)
     {
         _frameClaim = kind;
-        var pt = new Point(mouseX + GanttConstants.TooltipOffsetX, mouseY + GanttConstants.TooltipOffsetY);
-        // Position is ignored here: the same kind and text stay where first shown while the mouse
-        // moves.
-        if (!_tooltipVisible || _tooltipKind != kind || !string.Equals(_lastTooltipText, tooltipText, StringComparison.Ordinal))
-        {
-            ShowCore(canvas, tooltipText, pt, GanttConstants.TooltipSimpleAutoPopDelay, kind);
-        }
+        // While the tooltip is up, the same kind and text stay where first shown as the mouse moves.
+        ShowIfNeeded(canvas, new TooltipTarget(kind, tooltipText), new Point(mouseX, mouseY), ConfiguredOffset, GanttConstants.TooltipSimpleAutoPopDelay);
     }
 
     public void HandleTaskTooltip(Control canvas, int mouseX, int mouseY, GanttTask task, int taskId, in TaskTooltipRequest request)
@@ -101,22 +95,15 @@
         }
 
         _frameClaim = TooltipKind.Task;
-        // The task id is compared as well as the text, because two tasks can format to the same
-        // text.
-        if (_lastTooltipTaskId == taskId && _tooltipKind == TooltipKind.Task
-            && _tooltipVisible && string.Equals(_lastTooltipText, tooltipText, StringComparison.Ordinal))
-        {
-            return;
-        }
+        // The target holds the task id as well as the text, because two tasks can format to the
+        // same text.
+        var target = new TooltipTarget(TooltipKind.Task, tooltipText, TaskId: taskId);
         // Uses a fixed 15-pixel offset rather than the configured tooltip offsets.
-        Point pt = new Point(mouseX + 15, mouseY + 15);
-        ShowCore(canvas, tooltipText, pt, GanttConstants.TooltipAutoPopDelay, TooltipKind.Task);
-        // Set after ShowCore, which clears it, so only a task tooltip leaves a remembered task id.
-        _lastTooltipTaskId = taskId;
+        ShowIfNeeded(canvas, target, new Point(mouseX, mouseY), new Size(15, 15), GanttConstants.TooltipAutoPopDelay);
     }
 
     internal string? CurrentTaskTooltipText =>
-        _tooltipVisible && _tooltipKind == TooltipKind.Task ? _lastTooltipText : null;
+        VisibleKind == TooltipKind.Task ? _shown?.Text : null;
 
     internal int TaskTooltipShowCount { get; private set; }
 
@@ -126,30 +113,28 @@
     }
 
     internal string? CurrentGuideLineTooltipText =>
-        _tooltipVisible && _tooltipKind == TooltipKind.GuideLine ? _lastTooltipText : null;
+        VisibleKind == TooltipKind.GuideLine ? _shown?.Text : null;
 
     public void Hide(Control canvas)
     {
-        if (_tooltipVisible)
+        // Also forgets a tooltip that has already run out, so the next hover always shows again.
+        if (_shown is not null)
         {
             HideCore(canvas);
         }
-        // The task id is cleared even when nothing is visible, so the next task hover always shows
-        // again.
-        _lastTooltipTaskId = null;
     }
 
     public void HideTaskTooltip(Control canvas)
     {
-        if (_tooltipVisible && _tooltipKind == TooltipKind.Task)
+        // Other kinds stay visible.
+        if (_shown?.Kind == TooltipKind.Task)
         {
             HideCore(canvas);
         }
-        // Other kinds stay visible; only the remembered task id is always reset.
-        _lastTooltipTaskId = null;
-    }
-
-    public bool IsVisible => _tooltipVisible;
+    }
+
+    // False again as soon as the duration has run out, even though the target is still remembered.
+    public bool IsVisible => _shown is not null && _tickSource() < _expiresAt;
 
     public void BeginHoverFrame()
     {
@@ -172,31 +157,48 @@
 
     public void KeepVisible(TooltipKind kind)
     {
-        // Claims only when that same kind is already showing, so it can keep a tooltip up but
-        // never bring one back.
-        if (_tooltipVisible && _tooltipKind == kind)
+        // Claims only for the kind last shown, so it can keep a tooltip up, or remembered once it
+        // has run out, but never bring one back.
+        if (_shown?.Kind == kind)
         {
             _frameClaim = kind;
         }
     }
 
-    internal TooltipKind VisibleKind => _tooltipVisible ? _tooltipKind : TooltipKind.None;
+    internal TooltipKind VisibleKind => _shown is { } shown && IsVisible ? shown.Kind : TooltipKind.None;
 
     internal int ShowCount { get; private set; }
 
     internal int HideCount { get; private set; }
 
-    private void ShowCore(Control canvas, string text, Point pt, int duration, TooltipKind kind)
-    {
-        _toolTip.Show(text, canvas, pt.X, pt.Y, duration);
-        _tooltipVisible = true;
-        _tooltipKind = kind;
-        _lastTooltipText = text;
-        _lastTooltipPoint = pt;
-        // Cleared on every show; HandleTaskTooltip sets it again afterwards.
-        _lastTooltipTaskId = null;
+    private void ShowIfNeeded(Control canvas, TooltipTarget target, Point mouse, Size offset, int duration, bool followMouse = false)
+    {
+        if (_shown == target)
+        {
+            if (IsVisible && !followMouse)
+            {
+                // Trails the mouse only while the tooltip is up, so that once it has run out the
+                // distance counts from the last position before that.
+                _anchor = mouse;
+                return;
+            }
+            // The mouse counts as unmoved only if both axes moved less than TooltipMoveThreshold.
+            if (Math.Abs(mouse.X - _anchor.X) < GanttConstants.TooltipMoveThreshold && Math.Abs(mouse.Y - _anchor.Y) < GanttConstants.TooltipMoveThreshold)
+            {
+                return;
+            }
+        }
+        ShowCore(canvas, target, mouse, mouse + offset, duration);
+    }
+
+    private void ShowCore(Control canvas, TooltipTarget target, Point mouse, Point pt, int duration)
+    {
+        _toolTip.Show(target.Text, canvas, pt.X, pt.Y, duration);
+        _shown = target;
+        _anchor = mouse;
+        _expiresAt = _tickSource() + duration;
         ShowCount++;
-        if (kind == TooltipKind.Task)
+        if (target.Kind == TooltipKind.Task)
         {
             TaskTooltipShowCount++;
         }
@@ -204,13 +206,26 @@
 
     private void HideCore(Control canvas)
     {
+        // A tooltip that ran out by itself is not counted as hidden.
+        if (IsVisible)
+        {
+            HideCount++;
+        }
+        // Called either way, because the popup's own timer can lag behind the clock.
         _toolTip.Hide(canvas);
-        _tooltipVisible = false;
-        _tooltipKind = TooltipKind.None;
-        // Clearing the text makes the next Handle call show again even with identical content.
-        _lastTooltipText = null;
-        HideCount++;
-    }
+        // Clearing the target makes the next Handle call show again even with identical content.
+        _shown = null;
+    }
+
+    /// <summary>
+    /// What a tooltip is shown for; two targets are the same only if every member agrees.
+    /// </summary>
+    private readonly record struct TooltipTarget(
+        TooltipKind Kind,
+        string Text,
+        int? TaskId = null,
+        DateTime GapStart = default,
+        DateTime GapEnd = default);
 
     public void Dispose()
     {
